The application contract lets a client list an application's services and enable one, but offers no way to turn a service off again. A service enabled by mistake stays on for as long as the contract is the only means of managing it. Finding out whether one particular service is on is also awkward: the client has to request service data and interpret the returned sequence. Clients should be able to disable a single service by name, and to ask a plain yes-or-no question about whether it is enabled. Existing operations must keep their signatures and requests.

The contract treats the services of an application as something that only grows. GetApplicationServices reads them from "{appId}/services", and a POST to the same template goes to EnableApplicationService, which takes an ApplicationServiceData and answers with one. Nothing on that template uses DELETE. The members around it that do delete work on "{appId}/cache" and on "{appId}" itself, so a client that wants one service gone has a choice between an operation that does not concern services and one that removes the whole application.

The second gap is smaller but belongs to the same job. Before switching a service off, or on, a client wants to know its state. Today the nearest thing is the list call with a filter, which answers with a sequence of ApplicationServiceData, leaving the caller to decide what an empty or non-empty result means. The contract already has a better shape for such a question: CanLoadApplication uses the EXISTS method and returns a Task of bool.

I therefore reuse the template that already stands for services and let the method tell the operations apart, exactly as the opening comment describes for "{appId}". DisableApplicationService is a DELETE on "{appId}/services", and IsApplicationServiceEnabled is an EXISTS on it. Neither pair of method and template is taken, so the new members do not compete with the list or with the POST.

The service name travels in the query. A route such as "{appId}/services/{name}" would look tidy, but it would rest on how a plain string argument is bound to a route token, and the service members here only ever put {appId} in the template. The FromQuery attribute is already used for the names given to GetApplicationServices, so a single string marked the same way is the smaller assumption. I call the parameter serviceName, in the singular, so that it is not confused with the array filter, and the comment on the list says that the names mean the same thing.

Taking an array of names for disabling is tempting, since the filter already is one. I decide against it. With an array, an empty value probably produces a request with no names at all, and on a DELETE that could be read as "every service". It would also raise the question of what happens when the second of three names fails. One name per call mirrors EnableApplicationService, which handles one service, and leaves neither question open. The name has no default value, so it cannot be left out by accident at the call site.

To take an example, suppose a client has enabled a service named "data" and wants to check it and turn it off. Under the present lines it calls GetApplicationServices with an array holding "data", inspects the sequence, and then has no member to call for the second step. With the new members, IsApplicationServiceEnabled(appInfo, "data") describes an EXISTS request on "{appId}/services" with serviceName set to "data" and answers true or false. DisableApplicationService(appInfo, "data") describes a DELETE on the same template with the same query value, and completes without a result.

Both members carry NoTimeout, because the list, the enabling call and CanLoadApplication all carry it, and disabling a service is probably no quicker than enabling it. Neither asks for the X-Welmelin-SolutionSpace header, because the opening comment says that service operations omit it, and that sentence should remain true. I place the check beside CanLoadApplication and the disabling call beside DeleteApplicationCache, so that members with the same method stand together. The comment that says services are only listed and enabled has to change with them.

No existing signature is altered. The client code reaches this contract through GetExecutor<IApplicationServiceContract>() and ExecuteAsync, so a new parameter on an existing member could disturb calls already written there, even an optional one if those calls are expression trees. Separate members avoid that. Two things still have to be checked: any class that implements the interface directly must gain both members, and the service answering these requests must accept the two new combinations before a client relies on them.

A test should pin down the requests described by the contract: DELETE and EXISTS on "{appId}/services", each with one serviceName value in the query and without the solution-space header. A name containing a space or an ampersand is worth including, since it must arrive as one value. It should also confirm that the list call and the POST still resolve to their own members now that four share the template.

@@ -2,7 +2,9 @@
  * Declares application endpoints under "apps", keyed by {appId} with ApplicationInfo, except
  * CreateApplication, which has no route of its own and takes ApplicationCreationData. Four members
  * share "{appId}" and are told apart by method: POST enables, no attribute gets, custom EXISTS
- * checks loading, and DELETE removes. Services are listed and enabled on "{appId}/services".
+ * checks loading, and DELETE removes. "{appId}/services" is shared in the same way: no attribute
+ * lists the services, POST enables one, EXISTS checks whether one is enabled, and DELETE disables
+ * one. The last two name their service in the query.
  * Creation, enabling, services and cache deletion omit the solution-space header.
  */
 using System.Collections.Generic;
@@ -39,12 +41,18 @@
         Task<SolutionData> GetApplication(ApplicationInfo appInfo);
 
         /// <summary>
-        /// serviceNames binds from the query as an array and defaults to null.
+        /// serviceNames binds from the query as an array and defaults to null. The names are the
+        /// same ones that IsApplicationServiceEnabled and DisableApplicationService take one at
+        /// a time.
         /// </summary>
         [Route("{appId}/services")]
         [NoTimeout]
         Task<IEnumerable<ApplicationServiceData>> GetApplicationServices(ApplicationInfo appInfo, [FromQuery]string[] serviceNames = null);
 
+        /// <summary>
+        /// Enables the single service described by serviceData. DisableApplicationService is the
+        /// counterpart and needs only the name of the service.
+        /// </summary>
         [Route("{appId}/services")]
         [HttpMethod("POST")]
         [NoTimeout]
@@ -60,6 +68,17 @@
         [NoTimeout]
         Task<bool> CanLoadApplication(ApplicationInfo appInfo);
 
+        /// <summary>
+        /// Uses the EXISTS method on the same template as GetApplicationServices and answers
+        /// whether the named service is enabled for the application, without returning its data.
+        /// </summary>
+        /// <param name="appInfo">The application whose service is checked.</param>
+        /// <param name="serviceName">The name of one service, bound from the query.</param>
+        [HttpMethod("EXISTS")]
+        [Route("{appId}/services")]
+        [NoTimeout]
+        Task<bool> IsApplicationServiceEnabled(ApplicationInfo appInfo, [FromQuery] string serviceName);
+
         [Route("{appId}/type")]
         [RequestHeader("X-Welmelin-SolutionSpace")]
         Task<ApplicationType> GetApplicationType(ApplicationInfo appInfo);
@@ -68,6 +87,17 @@
         [HttpMethod("DELETE")]
         void DeleteApplicationCache(ApplicationInfo projectInfo);
 
+        /// <summary>
+        /// Disables one service of the application and leaves its other services alone.
+        /// serviceName is required: a request without it must not be taken to mean all services.
+        /// </summary>
+        /// <param name="appInfo">The application whose service is disabled.</param>
+        /// <param name="serviceName">The name of one service, bound from the query.</param>
+        [Route("{appId}/services")]
+        [HttpMethod("DELETE")]
+        [NoTimeout]
+        Task DisableApplicationService(ApplicationInfo appInfo, [FromQuery] string serviceName);
+
         [Route("{appId}")]
         [AllowExpiredTenantAccess]
         [HttpMethod("DELETE")]
